The member paths that drive the confirm-setting conversion are free text. If a member of one of the request or reply types is renamed, or a path is misspelled, the project still builds and the mistake surfaces only when a real confirm-setting message is converted, probably as a lost value or a failure at that moment. Such a mismatch should be caught when the project is built, for both the request and the reply, on the message side and the SDK side alike. The paths used today, their pairing and their order must stay exactly as they are.

The two tables in EventConfirmSettingParameter describe which member of a message goes with which member of an SDK object. Each row holds two strings, such as "DevReqExtConfirmSetting.JobTicket" and "ReqConfirmSetting.JobTicket", and the reply side passes its table to CopyTo as an argument. The compiler sees only text there. Nothing ties the word JobTicket in the row to the member called JobTicket on either type.

That is the defect. The rows I have are spelled consistently, so I am not claiming that a field is being dropped now. What is wrong is that the correctness of the conversion rests on fourteen request paths and two reply paths that nobody verifies. If someone renames a member on the SDK type, every ordinary use of it breaks the build and gets fixed, while the row here keeps the old word and compiles. What CopyTo then does with a path it cannot resolve has to be checked in CopyValue; probably it either skips the member or throws, and both happen only when a message arrives.

The reply is where this hurts most. Its table has one row, for Result, so one wrong letter there means the whole useful content of the reply is at risk. On the request side a bad row would affect one of seven members, which is easier to overlook, because the other six probably still come through.

I take the names from the types with nameof. It yields a compile-time constant string, so the table still contains plain text and CopyTo receives the same kind of argument as before. The type name at the front of each path repeats in every row, so I put it in four small constants, one for each of the message and SDK types in the two directions. Each constant is nameof of the type plus a dot, and each row adds nameof of the member.

One alternative is to drop the tables and assign the members directly. That would give compile-time checking too, but the message types and the SDK types live in different libraries, and a member such as Session probably has a different type on each side, which would be why CopyValue exists. Another is to check the paths by reflection when the object is constructed. That still reports the mistake at run time, only a little earlier, and adds work to each construction. Neither is better than letting the compiler do it.

A trap is worth avoiding here. Shortening the long SDK names with a using alias looks tempting, but nameof applied to an alias returns the alias, not the type's real name, so the prefix would silently change. I therefore spell the SDK types through their IF namespace in the constants and in the rows. The result of nameof on a qualified name is only its last part, which gives ReqConfirmSetting for the type and Session for the member, as the paths need.

Concretely, the job ticket row gives "DevReqExtConfirmSetting.JobTicket" and "ReqConfirmSetting.JobTicket" today, and the new expressions evaluate to the same two strings. The reply row likewise stays "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result". Now suppose a row is mistyped as JobTiket. In the present form the string "DevReqExtConfirmSetting.JobTiket" is accepted by the compiler and handed on as a path. In the new form nameof(DevReqExtConfirmSetting.JobTiket) names a member that does not exist, and the build stops at that row.

There are limits I accept. The compiler proves that each name exists, not that the two names in a row belong together, so pairing Session with User would still compile. The columns keep their meaning, message first and SDK second, and the reply direction is still chosen by the true flag. nameof also needs a C# 6 compiler or later, and I still have to confirm that the project's build uses one. The members must be accessible from this class as well, which is probably so since they make up the exchanged messages. I bring the class summary and the comment on the reply's prefixes in line, so a maintainer adding a row follows the same form.

Because the strings are identical, a test should pin the conversion rather than the spelling. One case fills all seven request members with distinguishable values and checks that each arrives in its counterpart, which also covers the mispairing the compiler cannot see. A second sets Result on a ResConfirmSetting and checks it on the returned DevResExtConfirmSetting. The renaming case needs no test of its own, since the build enforces it.

@@ -17,30 +17,62 @@
     /// The request table pairs session, user, device, registration, category, job ticket and
     /// custom-value paths. The response table has a single row, so Result is the only member
     /// carried from ResConfirmSetting into the outgoing message. A new field on either side needs
-    /// its own row before it is copied.
+    /// its own row before it is copied. The names in the rows are taken from the types themselves,
+    /// so a renamed or misspelled member stops the build instead of reaching CopyTo as a wrong path.
     /// </summary>
     class EventConfirmSettingParameter
     {
         #region "Member"
 
+        // The prefixes name the real types. Do not shorten them with a using alias: nameof would
+        // then return the alias and the path would change.
+
+        /// <summary>
+        /// Path prefix of the request message
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtConfirmSetting) + ".";
+
+        /// <summary>
+        /// Path prefix of the request sdk I/F object
+        /// </summary>
+        private const string ReqSdkPrefix = nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting) + ".";
+
+        /// <summary>
+        /// Path prefix of the response message
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DevResExtConfirmSetting) + ".";
+
+        /// <summary>
+        /// Path prefix of the response sdk I/F object
+        /// </summary>
+        private const string ResSdkPrefix = nameof(IF.ResConfirmSettingNS.ResConfirmSetting) + ".";
+
         /// <summary>
         /// Parameter correspondence Request
         /// </summary>
         private string[,] m_ReqParameterTable = {
-                                                        {"DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration"},
-                                                        {"DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation"},
-                                                        {"DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode"},
-                                                        {"DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket"},
-                                                        {"DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session"},
-                                                        {"DevReqExtConfirmSetting.User", "ReqConfirmSetting.User"},
-                                                        {"DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue"}
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.ApplicationRegistration),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.ApplicationRegistration)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.DeviceInformation),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.DeviceInformation)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.CategoryNode),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.CategoryNode)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.JobTicket),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.JobTicket)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.Session),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.Session)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.User),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.User)},
+                                                        {ReqMessagePrefix + nameof(DevReqExtConfirmSetting.CustomValue),
+                                                         ReqSdkPrefix + nameof(IF.ReqConfirmSettingNS.ReqConfirmSetting.CustomValue)}
                                                         
                                                     };
         /// <summary>
         /// Parameter correspondence Response
         /// </summary>
         private string[,] m_ResParameterTable = {
-                                                   {"DevResExtConfirmSetting.Result", "ResConfirmSetting.Result"}
+                                                   {ResMessagePrefix + nameof(DevResExtConfirmSetting.Result),
+                                                    ResSdkPrefix + nameof(IF.ResConfirmSettingNS.ResConfirmSetting.Result)}
                                                 };
         #endregion
 
@@ -76,7 +108,8 @@
 
             CopyValue objCopy = new CopyValue();
             // True marks the SDK-to-message direction. The path prefixes in m_ResParameterTable
-            // match ResConfirmSetting as the source and DevResExtConfirmSetting as the target.
+            // match ResConfirmSetting as the source (ResSdkPrefix) and DevResExtConfirmSetting as
+            // the target (ResMessagePrefix).
             objCopy.CopyTo(true, m_ResParameterTable, input, oFResult);
 
             return oFResult;
